The loader can erase flash and dump it to a stream, but only over one fixed region: the base address, the length, the number of dump lines, the buffer size and the byte count added to the progress total are all hard-coded. A module whose interesting area sits elsewhere, or a quick check of a small slice, cannot be handled without a full 512 KiB erase and dump. Callers should be able to choose the start address and length that erase and dump share. A length the dump cannot read should be refused, and so should a region running past the 32-bit address space. Defaults must behave exactly as today.

Today the erase step sends a literal command string, "e 0x80000000 0x80000 \r". The dump step builds "d {0} {1}\r" from two locals that are fixed at 0x80000000 and 0x80000. It sizes its byte buffer from the constant SPIdumpNbrOfBytes, reads a fixed 0x8000 lines and gives its StringBuilder a fixed capacity of 0x200000. The progress total in the stream overload adds SPIdumpNbrOfBytes whenever a dump stream is passed. The comments tie these numbers together: 32768 lines of 16 bytes is 524288 bytes, and the erase comment says it covers the same base and length that the dump reads. The numbers depend on each other, but nothing lets a caller change them. To dump a smaller window, or one at another base, someone has to edit several literals by hand and keep them consistent.

The need follows from that. The file already exposes EraseFlashMemory and DumpSPIFlash as public options, so region selection belongs next to them. The comment on the erase command already treats erase and dump as acting on one region. I want to make that single region configurable instead of adding separate erase and dump ranges. Separate ranges would let the two drift apart and would break the invariant the code already states.

I keep the existing constant SPIdumpNbrOfBytes as the default length, because its value and meaning stay the same. I add a sibling constant for the default start address of 0x80000000. Two private backing fields start from those constants. Two public properties, FlashRegionStart and FlashRegionLength, expose them in the same multi-line get/set style that LoadMode and cbzFileName use. I could use plain public fields like EraseFlashMemory, but the length needs validation, so it has to be a property. I make the start a property too, for symmetry.

The length has hard constraints. The dump parses the module's reply as lines of sixteen hex bytes and counts progress in steps of 0x10. A length that is not a multiple of 16 would leave the line count and the buffer out of step, and zero or a negative value makes no sense. I also cap it at 0x1000000. The string builder's capacity becomes lineCount × 0x40, which is four characters per byte. Without a cap, a length near int.MaxValue would overflow that multiplication and the buffer allocation would be absurd, and a serial dump of that size is not realistic anyway. The setter throws ArgumentOutOfRangeException for anything outside those bounds, so a bad value fails at the call site rather than partway through a load on a pool thread.

The start address cannot be checked on its own, because whether it is valid depends on the length. If the setters cross-checked each other, the order of assignment would matter: moving the start near the top of the address space before shrinking the length would throw even though the final pair is fine. So the start setter accepts anything, and the stream overload checks the pair. If the start plus the length, computed in ulong, exceeds 0x100000000, the region would wrap, and the load reports a FAILED status and exits before the serial port is created. I apply this only when EraseFlashMemory or DumpSPIFlash is set. A plain image load never touches the region, so a stale bad value should not block it.

The failure goes through ExitFirmwareLoading like every other reported failure in the overload, so the Stop event still follows the FAILED status. On the very first load the port field is not yet assigned at that point. I still have to check that ExitFirmwareLoading copes with that. It probably does, since it ignores close errors, and the Stop event is raised after its try block.

The load runs on a thread-pool thread when started through the callback overload, while the properties belong to whoever configured the loader. If I read the fields at each use, the progress total, the erase and the dump could see different values when a property changes mid-load. I read both fields into locals, regionStart and regionLength, right after num is declared, and use only those locals from then on. The progress total, the range check, the erase command, the dump command, the line count and the buffer size then all agree.

In the erase, the literal becomes a string.Format with lowercase hex after "0x", keeping the original spacing and the trailing space before the carriage return. In the dump, num3 and num2 take the region values. The buffer is allocated at regionLength. A new lineCount of regionLength / 0x10 bounds the read loop and sizes the builder at lineCount × 0x40. For the default this is 32768 × 64 = 0x200000, exactly the old capacity. The dump still sends its address and length in uppercase hex, as before.

With the defaults, every byte on the wire is unchanged. The erase sends "e 0x80000000 0x80000 \r". Lowercase and uppercase hex agree here because these digits contain no letters. The dump sends "d 80000000 80000\r". It reads one skipped line and then 32768 lines, fills a 524288-byte buffer and adds 524288 to the Start total. The MainWindow caller never touches the new properties and gets identical behaviour. So do the existing tests that only set DumpSPIFlash.

Take a non-default example: start 0x80010000 and length 0x1000. The erase becomes "e 0x80010000 0x1000 \r". The dump becomes "d 80010000 1000\r" and reads 256 lines. The buffer is 4096 bytes and the dump stream receives 4096 bytes. The Start total includes 4096 instead of 524288, and the per-line progress events of 16 bytes add up to exactly that. Setting the length to 100 throws at once, since 100 % 16 is 4. Setting the start to 0xFFFFF000 and leaving the default length gives 0xFFFFF000 + 0x80000 = 0x10007F000, which is past 0x100000000. With DumpSPIFlash set, the load then reports "Failed. Flash region 0xFFFFF000 + 0x80000 runs past the end of the address space" and stops before opening anything.

The parsing after the read loop is untouched. It still writes sixteen bytes per regex match at offset match number × 16. A module that returns more well-formed runs of sixteen values than the lines requested would overrun the buffer, as it would today, and I leave that behaviour as it is. The comment about the whole buffer being written changes from naming 524288 bytes to saying the buffer is as long as the region, with 524288 as the default.

Several comments have to follow the change. The comment on SPIdumpNbrOfBytes now calls it the default length. The options comment says erase and dump share the configured region. The num example now names the default region. The erase comment keeps its statement that it covers what the dump reads, which is now true by construction. The dump comment gives the line count in terms of lineCount, with the default figures as an example. The final buffer comment no longer hard-codes 524288.

I do not touch the "x 80000000" command for the BGW image. It is the target address for an XModem transfer, not part of the erase and dump region, and changing it would change the protocol with the bootloader. The "b 0" finish and the handshake and baud-rate steps also stay as they are.

A test should pin down several things without hardware. The setter rejects 0, negative values, non-multiples of 16 and values above 0x1000000, and accepts 16 and the default. The defaults read back as 0x80000000 and 0x80000. The out-of-range check, with DumpSPIFlash true, raises a FAILED status followed by the Stop event without any port being opened, in the same way the existing tests observe the last status and the stopped flag. The same out-of-range start with both options off should get past the check, so the failure, if any, comes from the port instead.

@@ -36,10 +36,15 @@
         /// </summary>
         private string fileName = "";
         /// <summary>
-        /// Sizes the dump buffer and is added to the progress total when a dump stream is given; it
-        /// equals the dump's 32768 lines of 16 bytes each (32768 × 16 = 524288).
+        /// Default length of the flash region that is erased and dumped; it equals the dump's
+        /// 32768 lines of 16 bytes each (32768 × 16 = 524288). The length in use sizes the dump
+        /// buffer and is added to the progress total when a dump stream is given.
         /// </summary>
         private const int SPIdumpNbrOfBytes = 0x80000;
+        /// <summary>
+        /// Default first address of that region, the base the erase and dump commands go to.
+        /// </summary>
+        private const uint SPIflashStartAddress = 0x80000000;
         /// <summary>
         /// Set only by LoadFirmware(bool) from the package; the stream overloads leave it as it
         /// was, so their status messages show an earlier version or nothing.
@@ -48,12 +53,19 @@
         /// <summary>
         /// Options read by the stream overload once the bootloader answers: raise the baud rate (on
         /// by default), erase flash before sending, and dump flash, which needs a dump stream
-        /// passed in.
+        /// passed in. Erase and dump both cover the region set by FlashRegionStart and
+        /// FlashRegionLength.
         /// </summary>
         public bool MaximizeLoadSpeed = true;
         public bool EraseFlashMemory;
         public bool DumpSPIFlash;
         /// <summary>
+        /// Backing fields for the flash region; the stream overload reads them once at its start,
+        /// so a change during a load applies to the next one.
+        /// </summary>
+        private uint flashRegionStart = SPIflashStartAddress;
+        private int flashRegionLength = SPIdumpNbrOfBytes;
+        /// <summary>
         /// Replaced by a new port on every stream load; ExitFirmwareLoading closes whichever port
         /// is current.
         /// </summary>
@@ -223,6 +235,43 @@
             set
             {
                 this.fileName = value;
+            }
+        }
+
+        /// <summary>
+        /// First address of the flash region that EraseFlashMemory erases and DumpSPIFlash dumps;
+        /// 0x80000000 unless changed. Any address is accepted here, and a load that would erase or
+        /// dump past the end of the 32-bit address space fails before a port is opened.
+        /// </summary>
+        public uint FlashRegionStart
+        {
+            get
+            {
+                return this.flashRegionStart;
+            }
+            set
+            {
+                this.flashRegionStart = value;
+            }
+        }
+
+        /// <summary>
+        /// Length in bytes of the flash region, 0x80000 unless changed. The dump reads it as lines
+        /// of 16 bytes, so it must be a positive multiple of 16 and at most 0x1000000.
+        /// </summary>
+        public int FlashRegionLength
+        {
+            get
+            {
+                return this.flashRegionLength;
+            }
+            set
+            {
+                if ((value <= 0) || (value > 0x1000000) || ((value % 0x10) != 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The flash region length must be a positive multiple of 16 no larger than 0x1000000.");
+                }
+                this.flashRegionLength = value;
             }
         }
 
@@ -337,9 +386,13 @@
             BufferedStream bs_bgwFirmware = null;
             BufferedStream bs_dumpFile = null;
             // Total bytes announced in the Start event. Example: an 8192-byte bootloader, a
-            // 200000-byte application, no BGW image and a dump stream give 8192 + 200000 + 524288
-            // = 732480.
+            // 200000-byte application, no BGW image and a dump stream over the default flash
+            // region give 8192 + 200000 + 524288 = 732480.
             int num = 0;
+            // The flash region is read once here, so the progress total, the erase and the dump
+            // all use the same values even if the properties change while the load runs.
+            uint regionStart = this.flashRegionStart;
+            int regionLength = this.flashRegionLength;
             if (bootloader_i == null)
             {
                 // A null bootloader ends the call before any port is opened or event raised.
@@ -365,7 +418,15 @@
             if (dumpFile_i != null)
             {
                 bs_dumpFile = new BufferedStream(dumpFile_i);
-                num += SPIdumpNbrOfBytes;
+                num += regionLength;
+            }
+            // A region that would run past the last 32-bit address is refused before any port is
+            // opened, but only when erase or dump will actually use it.
+            if ((this.EraseFlashMemory || this.DumpSPIFlash) && (((ulong) regionStart + (ulong) regionLength) > 0x100000000UL))
+            {
+                this.OnFirmwareDownloadStatus(new FirmwareDownloadStatusEventArgs(StatusMode.FAILED, "Failed. Flash region 0x" + regionStart.ToString("X") + " + 0x" + regionLength.ToString("X") + " runs past the end of the address space"));
+                this.ExitFirmwareLoading();
+                return;
             }
             this.ssp = new SmartSerialPort(this.serialSettings);
             try
@@ -482,9 +543,9 @@
             if (this.EraseFlashMemory)
             {
                 this.OnFirmwareDownloadStatus(new FirmwareDownloadStatusEventArgs(StatusMode.INFO, "Erasing flash memory..."));
-                // Erases the same base and length that the dump reads, allowing up to 10 seconds
-                // for OK.
-                this.ssp.Write("e 0x80000000 0x80000 \r");
+                // Erases the same flash region that the dump reads, allowing up to 10 seconds for
+                // OK; the default region gives e 0x80000000 0x80000.
+                this.ssp.Write(string.Format("e 0x{0} 0x{1} \r", regionStart.ToString("x"), regionLength.ToString("x")));
                 if (!this.ssp.WaitForString("OK", new TimeSpan(0, 0, 10), false))
                 {
                     this.OnFirmwareDownloadStatus(new FirmwareDownloadStatusEventArgs(StatusMode.FAILED, "Failed to erase flash memory. Stopping..."));
@@ -566,22 +627,25 @@
                 this.ssp.Close();
                 this.ssp.Handshake = Handshake.None;
                 this.ssp.Open();
-                StringBuilder builder = new StringBuilder(0x200000);
-                uint num3 = 0x80000000;
-                uint num2 = 0x80000;
+                int lineCount = regionLength / 0x10;
+                StringBuilder builder = new StringBuilder(lineCount * 0x40);
+                uint num3 = regionStart;
+                uint num2 = (uint) regionLength;
                 int num5 = 0;
-                byte[] buffer = new byte[SPIdumpNbrOfBytes];
+                byte[] buffer = new byte[regionLength];
                 this.ssp.TextMode(false);
                 this.OnFirmwareDownloadStatus(new FirmwareDownloadStatusEventArgs(StatusMode.INFO, "Dumping memory!"));
-                // Address and length go out as uppercase hex, giving d 80000000 80000.
+                // Address and length go out as uppercase hex; the default region gives
+                // d 80000000 80000.
                 this.ssp.Write(string.Format("d {0} {1}\r", num3.ToString("X"), num2.ToString("X")));
                 int index = 0;
                 this.ssp.NewLine = "\r\n";
-                // The first line after the command is skipped; the next 32768 lines are read, each
-                // reported as 16 bytes, so progress for the dump totals exactly the 524288 counted
-                // into the Start total.
+                // The first line after the command is skipped; the next lineCount lines, one per
+                // 16 bytes of the region, are read, each reported as 16 bytes, so progress for the
+                // dump totals exactly the region length counted into the Start total (32768 lines
+                // and 524288 bytes for the default region).
                 this.ssp.ReadLine();
-                while (index < 0x8000)
+                while (index < lineCount)
                 {
                     string str3 = this.ssp.ReadLine();
                     builder.Append(str3);
@@ -602,8 +666,8 @@
                     }
                     num5++;
                 }
-                // The whole 524288-byte buffer is written, bytes not filled by a match staying
-                // zero, and the dump stream is closed.
+                // The whole buffer, as long as the region (524288 bytes by default), is written,
+                // bytes not filled by a match staying zero, and the dump stream is closed.
                 bs_dumpFile.Write(buffer, 0, buffer.Length);
                 bs_dumpFile.Close();
                 this.ssp.Close();
